Reading a topic message's text view fails with an exception when the message carries no payload, although an empty MQTT message is perfectly legal. It should read as empty text instead, so receivers need no special case. What goes over the wire, and the raw payload value itself, must stay unchanged.

PayloadString hands Payload straight to UTF8.GetString, and Payload has no initializer. If field 4 is absent from the incoming bytes, protobuf-net never assigns the property, it stays null, and the getter throws ArgumentNullException. That is easy to reach: a proto3 peer leaves empty bytes fields off the wire, so a legitimate zero-length message arrives looking exactly like this. TopicName beside it already copes with the same situation, because its initializer supplies an empty string when its field is missing.

The obvious alternative is to give Payload an empty array as initializer, in line with the strings. I decide against it because it has a side effect on the sending side: a null byte array is omitted, while an empty one is probably written as a zero-length field 4, so messages that never set a payload would serialize differently. It would also change what code reading Payload directly gets. IotService passes topicMessage.Payload on to PublishBinaryAsync, and I want that argument to stay as it is. The fault is in the text view, so I resolve it there and treat a missing payload as the empty one it stands for.

With a fresh TopicMessage whose Payload is null, PayloadString throws today and returns "" afterwards. With the bytes 0x68 0x69 it gives 'hi' both before and after, and an empty, non-null array already decodes to "". The setter keeps its behaviour, including its rejection of a null string. The comment that documents the throw becomes false and needs rewording, and the one on Payload should say that null means the field was absent, since that distinction remains for anyone using the raw bytes.

A test should deserialize a message holding only client_id and topic_name, then check that PayloadString is "" and that Payload is still null after the read. A second case should round-trip 'hi', and a third should confirm that a message without a payload still serializes without field 4.

@@ -19,12 +19,14 @@
 
     /// <summary>
     /// Not a ProtoMember, so it is never serialized; it is a UTF-8 view of Payload. For example,
-    /// setting 'hi' stores the bytes 0x68 0x69. Reading it while Payload is null throws, since
-    /// Payload has no initializer.
+    /// setting 'hi' stores the bytes 0x68 0x69. A message that arrived without a payload field
+    /// reads as "", the same as one with an empty payload; reading never changes Payload.
     /// </summary>
     public string PayloadString
     {
-        get => global::System.Text.Encoding.UTF8.GetString(this.Payload);
+        get => this.Payload is null
+            ? ""
+            : global::System.Text.Encoding.UTF8.GetString(this.Payload);
         set => this.Payload = global::System.Text.Encoding.UTF8.GetBytes(value);
     }
     /// <summary>
@@ -36,7 +38,10 @@
     [ProtoMember(2, Name = "topic_name")] [global::System.ComponentModel.DefaultValue("")]
     public string TopicName { get; set; } = "";
     /// <summary>
-    /// Field number 3 is unused in this message; Payload is field 4.
+    /// Field number 3 is unused in this message; Payload is field 4. It is null when the field was
+    /// absent from the wire, which peers may do for an empty payload. There is deliberately no
+    /// empty-array initializer: null is left out when writing, and an initializer would put a
+    /// zero-length field into messages that never set a payload.
     /// </summary>
     [ProtoMember(4, Name = "payload")] public byte[] Payload { get; set; }
 }
